A stack's boundle can go missing from the books while the stack is on its way out. Once the disappear action has been built, Reset no longer releases that boundle, so it stays held if the action never finishes. Reset should release every boundle still held, and a disappear action that finishes later must not release it again. Also, a stack that is dropped and comes back before its disappear action is built currently takes a second boundle and animates both out and in. It should simply stay, with its controller and its place in the win order, and without a new appear, idle or disappear animation.

The component has to know, at any moment, which boundles it holds. At present that knowledge is spread over three lists: `_controllers` for live stacks, `_appeared` for live stacks not yet built in, and `_disappeared` for dropped ones. `Reset` walks `_controllers.Concat(_disappeared)` and its comment claims that this covers every held boundle. That claim is what I need to check first, because everything else depends on it.

The claim fails in one window. `BuildDisappearAction` copies `_disappeared` into a local `gone` list and clears the field immediately, at build time. The release happens only in the trailing `FuncIntervalAction`, after the parallel disappear animations. Between those two moments the only reference to the dropped controllers is the closure of that action, and `Reset` cannot reach it.

Take stacks A and B, both live, and an update whose items are only B. A moves to `_disappeared`, and building the disappear action empties that list. If `Reset` is called now, it releases B's boundle and nothing else. A's boundle comes back only if the action still runs to its end, and a reset in the middle of a feature is probably the very case where it may not. The comment on `_disappeared` promises that a boundle is held until the action has run or `Reset` is called, so the code already states the intended rule and breaks it.

The same bookkeeping has a second gap in `UpdateAsync`. New items are compared only with `_controllers`, so a stack sitting in `_disappeared` is invisible to the matching. Suppose A has already been shown, an update brings an empty set, and the next update brings A again before any disappear action is built. The present lines leave the first controller in `_disappeared` and ask the factory for a second one, which lands in `_controllers` and `_appeared`. Two boundles are then held for one stack, and the next builds animate the old controller out and the new one in for a stack that never left the screen.

Both gaps come from the same cause: a stack's position in its life is expressed by which lists it happens to be in, and one of the positions has no list at all. I could add a fourth list for stacks whose disappear action is built. That would fix `Reset`, but every transition would then have to keep four lists consistent, and a returning stack would also need some record of whether it had been built in before it was dropped. The drop loop erases exactly that record when it calls `_appeared.Remove(gone)`.

So I prefer one list, `_stacks`, in which each entry carries its controller, a `Phase` and an `IsShown` mark. The phases are `Live`, `Dropped` and `Leaving`. The rule becomes easy to state: an entry is in the list exactly as long as its boundle is held. `Reset` then has nothing to combine; it releases every entry and clears the list.

`IsShown` has to be separate from the phase because the two facts are independent. A stack can be dropped before any appear or idle build has taken it. If it then comes back, it must still be animated in, whereas a stack that was already shown must not be. With a separate mark, the return only sets the phase back to `Live`, and the next appear or idle build decides by looking at `IsShown`.

With the new lines, the A and B example ends differently. After the update with only B, A is `Dropped`; after the build it is `Leaving`, but it is still in `_stacks`. `Reset` releases both boundles. If the old disappear action does reach its end afterwards, `ReleaseLeft` tries to remove A's entry, `Remove` returns false because the list was cleared, and no second release is made. That matters because the boundle may by then belong to another stack.

In the second example, A goes from `Live` to `Dropped` and back to `Live` on the same entry. The factory is not called, one boundle is held, and `IsShown` is still true. The next disappear build finds no dropped stack and the next appear build finds no new one, so the appear build returns only the empty action that `Parallel` adds, and the disappear build returns that plus a release step with nothing to release. Because the entry never leaves the list, A also keeps its place in the win sequence, whereas today the replacement controller is appended at the end.

Matching must skip `Leaving` entries. Once a disappear action exists, I cannot take the controller back, since the action animates it and releases its boundle at the end. A stack that returns at that point gets a fresh controller, just as it does now. The list can then contain a leaving and a live entry for equal stacks, which is harmless: the leaving one is removed by reference, and the drop loop, the new-stack lookup and the live view all filter by phase.

Some behaviour has to survive the rewrite. Appear and idle still share one pool of new stacks, so whichever is built first takes them; `TakeNewStacks` serves both methods for that reason. A stack dropped before it was ever built in still gets a disappear action, because the phase alone decides that. Two equal items in one update still produce one controller, since a new entry joins the list before the next item is looked up.

Two consequences deserve attention. `Reset` now releases the boundle of a stack that may still be animating out, although it already does the same for live stacks without waiting for their animations. The release order in `Reset` also becomes creation order instead of live stacks first and dropped ones after. I expect the resource manager not to care about the order, but that should be checked there.

The public methods keep their signatures, and the win, restore and `GetData` paths still see only live controllers, now through `LiveControllers`. I know that the Slot190 decorator derives from this class, overrides `Initialize` and `GetWinSound`, and falls back to `base.GetWinSound(controller)` in some cases. All three lists are private and `GetWinSound` still receives the same controller type, so that subclass needs no adjustment.

Tests should pin down the release count per boundle. One case builds the disappear action, calls `Reset`, then runs the action and expects exactly one release for the dropped stack. Another drops and restores a shown stack between builds and expects one factory call and no appear or disappear action from its controller. A third does the same with a stack that was never built in and expects its appear action exactly once. A last one brings a stack back after the disappear build and expects a second controller, with the first boundle released when the action ends.

@@ -1,9 +1,8 @@
 /*
- * Keeps one animation controller per stack, matched by the comparer, plus two pending lists:
- * controllers added since the last appear or idle build, and controllers dropped since the last
- * disappear build. Each build of these drains its list, so a controller is animated in or out only
- * once. Appear and idle share the same list, so only the first of the two called after an update
- * gets the new stacks.
+ * Keeps every stack that holds a boundle in one list, each with its animation controller and its
+ * phase: live, dropped by an update, or leaving once its disappear action is built. The builds take
+ * a stack in or out only once. Appear and idle share the same mark, so only the first of the two
+ * called after an update gets the new stacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +39,10 @@
         protected readonly IRectLockItLinkConfig _config;
 
         /// <summary>
-        /// Live controllers; _appeared always stays a subset of this list, since every add and
-        /// remove below touches both lists.
+        /// Every stack that holds a boundle, in the order of creation. A stack stays here until its
+        /// disappear action has run or Reset is called, and its boundle is released at that moment.
         /// </summary>
-        private readonly List<IRectStackItemAnimationController> _controllers = new List<IRectStackItemAnimationController>();
-        private readonly List<IRectStackItemAnimationController> _appeared = new List<IRectStackItemAnimationController>();
-        /// <summary>
-        /// Dropped controllers whose boundles stay held until their disappear action has run or
-        /// Reset is called.
-        /// </summary>
-        private readonly List<IRectStackItemAnimationController> _disappeared = new List<IRectStackItemAnimationController>();
+        private readonly List<TrackedStack> _stacks = new List<TrackedStack>();
         private SoundPlayerNode _winSound;
 
         public RectAnimationStateControllerDecoratorComponent(RectBoundleResourceManager resourceManager,
@@ -91,51 +84,50 @@
             // the new items.
             await _stateController.UpdateAsync(items, token);
 
-            // A stack missing from the new items moves to the disappeared list. If it had not been
-            // built in yet, it is also taken off the appeared list, so it only ever disappears.
-            // ToList lets the loop change _controllers while iterating.
-            foreach (var gone in _controllers.Where(c => !items.Contains(c.Stack, _comparer)).ToList())
-            {
-                _controllers.Remove(gone);
-                _appeared.Remove(gone);
-                _disappeared.Add(gone);
-            }
-
-            // Only items with no matching controller get a new one. Each new controller joins
-            // _controllers at once, so a second equal item in the same update is skipped. For
-            // example, with controllers for A and B and new items B and C, A disappears and C
-            // appears.
-            foreach (var item in items.Where(i => _controllers.All(c => !_comparer.Equals(c.Stack, i))))
-            {
-                var controller = await _controllerFactory.CreateAsync(item, token);
-                _controllers.Add(controller);
-                _appeared.Add(controller);
+            // A stack missing from the new items is marked as dropped and keeps its boundle. While it
+            // is dropped, no appear or idle build takes it, even if it had not been built in yet.
+            foreach (var gone in _stacks.Where(s => s.Phase == StackPhase.Live && !items.Contains(s.Controller.Stack, _comparer)))
+            {
+                gone.Phase = StackPhase.Dropped;
+            }
+
+            // An item that matches a live or dropped stack keeps that stack's controller, so a stack
+            // that comes back before its disappear action is built simply stays. Any other item gets
+            // a new controller, which joins _stacks at once, so a second equal item in the same
+            // update finds it. For example, with stacks A and B and new items B and C, A is dropped
+            // and C is created.
+            foreach (var item in items)
+            {
+                var held = _stacks.FirstOrDefault(s => s.Phase != StackPhase.Leaving && _comparer.Equals(s.Controller.Stack, item));
+                if (held == null)
+                {
+                    held = new TrackedStack(await _controllerFactory.CreateAsync(item, token));
+                    _stacks.Add(held);
+                }
+
+                held.Phase = StackPhase.Live;
             }
         }
 
         public AbstractIntervalAction BuildDisappearAction()
         {
-            var gone = _disappeared.ToList();
-            _disappeared.Clear();
+            var gone = _stacks.Where(s => s.Phase == StackPhase.Dropped).ToList();
+            gone.ForEach(s => s.Phase = StackPhase.Leaving);
             // Boundles are released only after all the disappear animations end, so they stay held
-            // while their stacks are still animating out.
+            // while their stacks are still animating out, unless Reset releases them earlier.
             return new SequenceInterval(
-                Parallel(gone.Select(c => c.GetDisappearAction())),
-                new FuncIntervalAction(() => gone.ForEach(c => _resourceManager.Release(c.Boundle)), true));
+                Parallel(gone.Select(s => s.Controller.GetDisappearAction())),
+                new FuncIntervalAction(() => ReleaseLeft(gone), true));
         }
 
         public AbstractIntervalAction BuildAppearAction()
         {
-            var came = _appeared.ToList();
-            _appeared.Clear();
-            return Parallel(came.Select(c => c.GetAppearAction()));
+            return Parallel(TakeNewStacks().Select(c => c.GetAppearAction()));
         }
 
         public AbstractIntervalAction BuildIdleAction()
         {
-            var came = _appeared.ToList();
-            _appeared.Clear();
-            return Parallel(came.Select(c => c.GetIdleAction()));
+            return Parallel(TakeNewStacks().Select(c => c.GetIdleAction()));
         }
 
         public AbstractIntervalAction BuildWinAction()
@@ -143,7 +135,7 @@
             // Stacks win one after another, each playing its win action, its win sound and the
             // reels effect together. The trailing empty action keeps the sequence valid when there
             // are no stacks.
-            return new SequenceInterval(_controllers
+            return new SequenceInterval(LiveControllers
                 .Select(c => (AbstractIntervalAction)new ParallelInterval(new[] { c.GetWinAction(), GetWinSound(c), _winEffect.GetEffectAction() }))
                 .Concat(new[] { new EmptyIntervalAction(0) })
                 .ToArray());
@@ -151,30 +143,29 @@
 
         public AbstractIntervalAction BuildRestoreAction()
         {
-            return Parallel(_controllers.Select(c => c.GetRestoreAction()));
+            return Parallel(LiveControllers.Select(c => c.GetRestoreAction()));
         }
 
         public IList<IRectStackItemAnimationController> GetData()
         {
             // A stack qualifies when it is at least as wide and as tall as MinBonusSize: with 2x2,
             // a 3x2 stack counts and a 2x1 stack does not.
-            return _controllers
+            return LiveControllers
                 .Where(c => c.Stack.Bounds.Width >= BonusCondition.Width && c.Stack.Bounds.Height >= BonusCondition.Height)
                 .ToList();
         }
 
         public void Reset()
         {
-            // Releasing the live and the disappeared boundles covers every held one, because
-            // appeared controllers are also live; the inner controller is reset last.
-            foreach (var controller in _controllers.Concat(_disappeared))
-            {
-                _resourceManager.Release(controller.Boundle);
-            }
-
-            _controllers.Clear();
-            _appeared.Clear();
-            _disappeared.Clear();
+            // The list covers every held boundle, also those of stacks whose disappear action is
+            // built but not finished. Clearing it keeps such an action from releasing them again.
+            // The inner controller is reset last.
+            foreach (var stack in _stacks)
+            {
+                _resourceManager.Release(stack.Controller.Boundle);
+            }
+
+            _stacks.Clear();
             _stateController.Reset();
         }
 
@@ -189,5 +180,58 @@
             // parallel action.
             return new ParallelInterval(actions.Concat(new[] { new EmptyIntervalAction(0) }).ToArray());
         }
+
+        private IEnumerable<IRectStackItemAnimationController> LiveControllers =>
+            _stacks.Where(s => s.Phase == StackPhase.Live).Select(s => s.Controller);
+
+        /// <summary>
+        /// Takes the live stacks that no appear or idle build has taken yet.
+        /// </summary>
+        private List<IRectStackItemAnimationController> TakeNewStacks()
+        {
+            var came = _stacks.Where(s => s.Phase == StackPhase.Live && !s.IsShown).ToList();
+            came.ForEach(s => s.IsShown = true);
+            return came.Select(s => s.Controller).ToList();
+        }
+
+        /// <summary>
+        /// Releases the boundles of the stacks that have disappeared, except those that Reset has
+        /// already released.
+        /// </summary>
+        private void ReleaseLeft(IEnumerable<TrackedStack> left)
+        {
+            foreach (var stack in left)
+            {
+                if (_stacks.Remove(stack))
+                {
+                    _resourceManager.Release(stack.Controller.Boundle);
+                }
+            }
+        }
+
+        private enum StackPhase
+        {
+            /// <summary>Part of the last update.</summary>
+            Live,
+            /// <summary>Missing from the last update, with no disappear action built yet.</summary>
+            Dropped,
+            /// <summary>Its disappear action is built, so its controller cannot be taken back.</summary>
+            Leaving
+        }
+
+        private class TrackedStack
+        {
+            public TrackedStack(IRectStackItemAnimationController controller)
+            {
+                Controller = controller;
+            }
+
+            public IRectStackItemAnimationController Controller { get; }
+
+            public StackPhase Phase { get; set; }
+
+            /// <summary>True once an appear or idle build has taken the stack.</summary>
+            public bool IsShown { get; set; }
+        }
     }
 }
